In the schema tree, right-clicking a component leaves the previous selection in place, so the context menu reflects, and can act on, a different component from the one under the mouse. Right-clicking a node should select it first. Left-click behaviour should stay as it is.

The menu state follows the tree's selection: treeView1_AfterSelect calls ChechContext, and ChechContext starts from treeViewQuadri.SelectedNode. A WinForms TreeView does not move its selection on a right click, though. It only highlights the node under the pointer for a moment. So a user who right-clicks a component that is not selected gets a menu prepared for another one, and the menu commands probably read the same SelectedNode, which would mark the wrong component.

Take two component nodes, A selected and B not. Today a right click on B leaves SelectedNode at A, AfterSelect does not fire, and the menu still describes A. With the new behaviour the same click sets SelectedNode to B, AfterSelect fires, and ChechContext runs for B before the menu opens. If B is already selected, assigning it again changes nothing and raises no second AfterSelect, which is fine because the state was worked out when B was selected.

I handle NodeMouseClick because it hands me the node directly and the control raises it before it asks for the context menu, so the state is fresh in time. Hooking the menu's own Opening event looks tempting, but ChechContext probably detaches the menu for nodes that are not components, and then Opening would never fire after such a node had been selected. Routing everything through the selection also leaves ChechContext as the only place that decides what the menu offers. The handler reacts to the right button only, so a left click keeps its normal path.

A right click on blank space gives no node and keeps today's behaviour, as does opening the menu from the keyboard. The existing tests fetch treeViewQuadri and click consideraToolStripMenuItem by code, without the mouse, so they should not be affected. A new test should select A, raise a right-button node click for B and expect B to be selected, then do the same with the left button and expect the handler to leave A selected.

@@ -48,6 +48,7 @@
             this.treeViewQuadri.Size = new System.Drawing.Size(202, 251);
             this.treeViewQuadri.TabIndex = 0;
             this.treeViewQuadri.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeViewQuadri.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewQuadri_NodeMouseClick);
             // 
             // contextMenuStrip1
             // 
@@ -252,6 +253,20 @@
             ChechContext();
         }
 
+        /// <summary>
+        /// Il tasto destro non sposta la selezione del TreeView: il nodo cliccato viene
+        /// selezionato qui, prima dell'apertura del menu contestuale, in modo che
+        /// il menu si riferisca sempre al nodo sotto il mouse.
+        /// </summary>
+        private void treeViewQuadri_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                //AfterSelect aggiorna lo stato del menu contestuale
+                treeViewQuadri.SelectedNode = e.Node;
+            }
+        }
+
         private void ChechContext()
         {
             System.Windows.Forms.TreeNode CurrentNode = treeViewQuadri.SelectedNode;
